The button factory only works for templates that have a child named Text. Icon-only buttons have no such child. With one of those, creating a button from the pool fails with a null reference before the button is even initialized. Mounting on such a template adds the component and mounts the image, then fails on the missing child, which leaves the template half-configured. Both paths should accept a template with no Text child and produce a working button whose text control is simply absent. The text factory should be required only when there is text to mount.

Today both construction paths take the Text child for granted. In Create, the text control comes from calling GetComponent on the result of transform.Find("Text") in a single expression. If the pooled object has no such child, Find returns null and the chained call throws before Initialize is reached. In Mount, the comment above the lookup already admits the problem: a missing Text child makes the later text Mount call fail. The code looks up the child, resolves the UnityText factory and adds the ButtonControl. It mounts the image on the template, then dereferences textTransform.gameObject on a null reference. The exception therefore comes after the component has been added and the image mounted.

This matters because the button already has a notion of a text-less style. The comment in Create says TextControl reads null for an Icon style, and that the null-conditional call skips text initialization in that case. So the control itself seems prepared to live without text. Probably only the factory insists on it, and an icon-only prefab with no Text child cannot be built or mounted at all.

The outcome I want is simple. A template without a Text child yields a button with TextControl left null, and a template with one behaves exactly as it does now. I look the child up once per path through a small helper that uses a single name constant. Then the "Text" literal no longer has to be repeated, and both paths agree on what counts as the text child.

In Create, I store the looked-up transform and assign the UnityText component only when the transform exists, otherwise null. The later TextControl?.Initialize() already skips a null, so that line stays as it is. I only widen its comment to cover the missing-child case, and I rewrite the comment that says Create assumes a Text child.

In Mount, I resolve the UnityText factory only when there is a Text child, and I do it before AddComponentAndInitialize, as today. This ordering matters. The other option is to resolve the factory inside a MountText helper, next to MountImage, but then a missing factory would throw only after the component had been added to the template. That is a new side effect the current code avoids. I therefore move the resolution and its NotFoundComponentException into a helper called up front. The exception text "textControlFactory" stays, and a template that has a Text child gets the same exception at the same point as before. When there is no child, the factory is never resolved and the assignment yields null.

I use explicit != null comparisons on the Transform rather than the null-conditional operator. For Unity objects that is the reliable check, and a Transform from Find is either a live object or a plain null. The text factory variable is a plain interface reference, so either form works for it. I keep the ternary style for symmetry with Create.

Here are two templates. With a template whose children include Text, the current Mount resolves the UnityText factory, adds the component, mounts the image on the template and mounts the text on the child. The new lines do exactly the same, because textTransform is non-null and the factory is resolved through the helper with the same null check. With an icon-only template and no Text child, the current Mount resolves the factory, adds ButtonControl, mounts the image and then throws a NullReferenceException at textTransform.gameObject. The new lines skip resolution and return the button with the image mounted and TextControl null. Create works the same way. A pooled object with no Text child throws today at GetComponent. Afterwards it goes through buttonControl.Initialize(), ImageControl?.Initialize(), and skips text.

One thing still needs checking: ButtonControl.Initialize itself must tolerate a null TextControl. The existing Icon-style comment suggests it probably does, but that is outside this class. The name lookup stays a direct child lookup by the same name, so nested Text objects are still not found, exactly as now. The image path is unchanged: it still mounts on the template and still uses a hard cast.

Tests should cover four cases. Mount on a template without a Text child returns a ButtonControl with TextControl null and ImageControl set, and does not touch the UnityText factory. Mount on a template with a Text child still produces a UnityText text control. When the UnityText factory is not registered and a Text child exists, NotFoundComponentException is still thrown before ButtonControl is added. Create on a pooled object without a Text child returns an initialized button instead of throwing.

@@ -18,6 +18,7 @@
     [Register(typeof(IControlFactory), ButtonControlInfo.ControlType)]
     public class ButtonControlFactory : IControlFactory
     {
+        private const string TextChildName = "Text";
         private readonly IControlInstancePool _instancePool;
         public ButtonControlFactory()
         {
@@ -27,13 +28,17 @@
         public IControl Create()
         {
             var buttonControl = _instancePool.Get<ButtonControl>();
-            // Assumes the pooled object has a child named Text; text and image are assigned before
-            // Initialize runs.
-            buttonControl.TextControl= buttonControl.transform.Find("Text").GetComponent<UnityText.UnityText>();
+            // The Text child is optional: an icon-only button has none and TextControl stays null.
+            // Text and image are assigned before Initialize runs.
+            var textTransform = FindTextChild(buttonControl.gameObject);
+            buttonControl.TextControl = textTransform != null
+                ? textTransform.GetComponent<UnityText.UnityText>()
+                : null;
             buttonControl.ImageControl = buttonControl.gameObject.GetComponent<ImageControl.ImageControl>();
             buttonControl.Initialize();
             // The null-conditional calls skip a missing image component, and TextControl reads
-            // null for an Icon style, so its text is not initialized.
+            // null for an Icon style or a pooled object without a Text child, so its text is not
+            // initialized.
             buttonControl.ImageControl?.Initialize();
             buttonControl.TextControl?.Initialize();
             return buttonControl;
@@ -45,20 +50,33 @@
             {
                 throw new ArgumentNullException(nameof(controlTemplate));
             }
-            // Found before the component is added; a missing Text child makes the text Mount call
-            // below fail.
-            var textTransform = controlTemplate.transform.Find("Text");
+            // Found before the component is added. A template without a Text child mounts as an
+            // icon-only button, so the text factory is only required when there is text to mount.
+            var textTransform = FindTextChild(controlTemplate);
+            var textControlFactory = textTransform != null ? ResolveTextFactory() : null;
+            var buttonControl = controlTemplate.AddComponentAndInitialize<ButtonControl>();
+            // The image mounts on the template itself, not a child; the hard cast throws if
+            // another control type comes back.
+            buttonControl.ImageControl = (ImageControl.ImageControl)MountImage(controlTemplate);
+            buttonControl.TextControl = textControlFactory != null
+                ? textControlFactory.Mount(textTransform.gameObject) as UnityText.UnityText
+                : null;
+            return buttonControl;
+        }
+
+        private static Transform FindTextChild(GameObject owner)
+        {
+            return owner.transform.Find(TextChildName);
+        }
+
+        private static IControlFactory ResolveTextFactory()
+        {
             var textControlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
             if (textControlFactory == null)
             {
                 throw new NotFoundComponentException("textControlFactory");
             }
-            var buttonControl = controlTemplate.AddComponentAndInitialize<ButtonControl>();
-            // The image mounts on the template itself, not a child; the hard cast throws if
-            // another control type comes back.
-            buttonControl.ImageControl = (ImageControl.ImageControl)MountImage(controlTemplate);
-            buttonControl.TextControl = textControlFactory.Mount(textTransform.gameObject) as UnityText.UnityText;
-            return buttonControl;
+            return textControlFactory;
         }
 
         private IControl MountImage(GameObject controlTemplate)
